The Execute method of the stat-mod effect does everything in one block. It gathers targets through the optional radius query and the direct target, works out the expiry time, builds the modifier, and then adds and registers that modifier on each unit. The rules that matter most, such as when the effect gives up, how a non-positive duration is treated and when a unit gets no lifetime, are buried in inline comments in the middle of that flow. Break this into clearly named steps so each rule can be read and checked on its own. Behaviour stays exactly the same.

Today Execute does four separate jobs in one run of code. First it fetches the shared target list with GetTargetUnitIdsContainer. If Radius is greater than zero, it prepares and runs the cell query and returns false when QueryGetObjectsInCells fails. It then appends the effect's own target with AddTargetToTargetUnitIdsContainer and returns false if the list is still empty. Second, it turns Duration into an expiry time. Third, it builds one UnitStatModifier from StatType, Relativity and Amount. Fourth, for each target id it looks up the unit, calls AddModifier, skips the unit when the index is -1, and otherwise builds a lifetime handle and calls sim.AddTemporaryUnitModifier.

None of this is wrong. The trouble is that the rules a reader needs to check sit in comments scattered through a long method: "a zero or negative duration uses the invalid game time", "one modifier object is built and handed to every target", "no lifetime is registered for that unit". To confirm any one of them you have to read the whole method and keep the early returns in your head. The two early exits, query failure and empty target list, mean the same thing to the caller, but they sit at different depths and look unrelated.

I want Execute to read as a short sequence: collect targets, stop if there are none, compute the expiry once, build the modifier once, apply it to each unit. Each step gets a small private method whose doc comment carries the rule that used to be inline. The pieces are each used only once, so the gain is readability rather than reuse. But the target-collection and per-unit logic are the parts most likely to change later, for example with extra eligibility checks, and having them separate makes that kind of change local.

For target collection I considered a bool method with an out parameter, in the style of QueryGetObjectsInCells. Because both failure paths lead to the same "return false", it is simpler to return the list or null. The new method calls GetTargetUnitIdsContainer first, exactly as now. That matters, because the query and AddTargetToTargetUnitIdsContainer presumably fill that same container; the existing code relies on targetUnitIds reflecting their work without re-fetching it. The query still runs only when Radius.IsGreaterThanZero. A failed query still returns before the direct target is added, and the emptiness check still comes after the add. Execute then returns false when it gets null.

Take three examples. With Radius zero and a valid direct target, the current code skips the query, adds the target, finds a count of one and carries on. The new code takes the same path inside the helper and hands back the list with one id. With Radius positive and a failing query, both versions return false without ever calling AddTargetToTargetUnitIdsContainer. With Radius zero and no target the container stays empty: the old code returns false at the count check, and the new helper returns null, so Execute returns false. The outcome is identical.

The expiry computation moves into a method that returns the same conditional expression. It is still called once per execution, before the loop, so sim.GameTimerCreate runs at most once however many units are hit. That matters if GameTimerCreate has side effects on the timer state, which is likely given its name. With Duration at five seconds it returns sim.GameTimerCreate of five seconds. With Duration at zero or below it returns RTSSimulation.cInvalidGameTime, as now. The comment about non-positive durations moves onto this method, where it stays true.

Modifier construction also stays outside the loop, so every unit still receives the same UnitStatModifier instance. I am deliberately not building a fresh modifier per unit, even though that might look tidier. sim.AddTemporaryUnitModifier is passed the modifier object, and cleanup may compare against it, so changing sharing is a behaviour change this refactor should not make. The doc comment on the new factory states the sharing explicitly, so nobody "fixes" it by accident.

The per-unit step takes the sim, the args, the unit, the shared modifier and the precomputed expiry time. It calls AddModifier on unit.StatModifiers and returns early on -1. Otherwise it builds the lifetime handle with BuildLifeTimeHandle and registers it. The continue becomes a return, which is equivalent because the method handles exactly one unit. BuildLifeTimeHandle is still called once per unit that actually received a modifier, and never for unsupported stats. The lookup through it.GetUnitByInstanceID stays in the loop in Execute, using the InstanceTable local that is already fetched at the top, so the iteration order over targetUnitIds is unchanged.

CacheCalculatedValues also has a repetitive two-step assign-then-adjust pattern. I am leaving it alone. Folding it into single expressions could change which CalculateFinalValue overload is chosen if a source value is converted implicitly on assignment, and I cannot rule that out from here. The public fields StatType, Relativity, Amount and Duration, the constructor and the Execute override keep their signatures. UI code reads Amount and Duration directly off the effect, and the proto factory constructs the effect with the owner and proto, so all of that keeps working.

A test should run a zero-radius effect with one target and check that one modifier is registered with the expected expiry. It should run a positive-radius effect whose query fails and check that Execute returns false and the direct target is not touched. It should use an unsupported stat type and check that no temporary modifier is registered while Execute still returns true. It should cover a zero duration and check that cInvalidGameTime reaches BuildLifeTimeHandle. Finally, it should hit two units and assert that both registrations receive the same modifier instance.

@@ -48,42 +48,64 @@
 		protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args) {
 			InstanceTable it = sim.InstanceTable;
 			
+			List<Int32> targetUnitIds = CollectTargetUnitIds(sim, args);
+			if (targetUnitIds == null) {
+				return false;
+			}
+
+			TimeSpan expirationTime = GetExpirationTime(sim);
+			UnitStatModifier modifier = CreateModifier();
+
+			foreach (int targetId in targetUnitIds) {
+				ApplyModifierToUnit(sim, args, it.GetUnitByInstanceID(targetId), modifier, expirationTime);
+			}
+
+            return true;
+        }
+
+		/// <summary>
+		/// Gathers the units this effect applies to: those found by the radius query (when Radius is positive)
+		/// plus the effect target. Returns null when the query fails or no eligible unit remains.
+		/// </summary>
+		private List<Int32> CollectTargetUnitIds(RTSBattleSim sim, RTSEffectArgs args) {
 			List<Int32> targetUnitIds = GetTargetUnitIdsContainer();
 			if (Radius.IsGreaterThanZero) {
 				PrepareQueryForInvoke(sim, args);
 				if (!QueryGetObjectsInCells(sim, args, Radius)) {
-					return false;
+					return null;
 				}
 			}
 
 			AddTargetToTargetUnitIdsContainer(sim, args);
-			if (targetUnitIds.Count == 0) {
-				return false; 
+			return targetUnitIds.Count == 0 ? null : targetUnitIds;
+		}
+
+		/// <summary>
+		/// A zero or negative duration uses the invalid game time, so the modifier has no timed expiry.
+		/// </summary>
+		private TimeSpan GetExpirationTime(RTSBattleSim sim) {
+			return Duration > TimeSpan.Zero ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime;
+		}
+
+		/// <summary>
+		/// Builds the modifier for one execution; the same object is handed to every target.
+		/// </summary>
+		private UnitStatModifier CreateModifier() {
+			return new UnitStatModifier() { StatType = StatType, Relativity = Relativity, Value = Amount };
+		}
+
+		/// <summary>
+		/// Adds the modifier to the unit and registers its lifetime. The index is -1 if the stat type isn't
+		/// supported; in that case no lifetime is registered for that unit.
+		/// </summary>
+		private void ApplyModifierToUnit(RTSBattleSim sim, RTSEffectArgs args, RTSBattleObject unit, UnitStatModifier modifier, TimeSpan expirationTime) {
+			int modifierIndex = unit.StatModifiers.AddModifier(modifier);
+			if (modifierIndex == -1) {
+				return;
 			}
 
-			// A zero or negative duration uses the invalid game time, so the modifier has no timed
-			// expiry.
-			TimeSpan expirationTime = Duration > TimeSpan.Zero ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime;
-
-			// One modifier object is built and handed to every target.
-			UnitStatModifier modifier = new UnitStatModifier() { StatType = StatType, Relativity = Relativity, Value = Amount };
-
-			foreach (int targetId in targetUnitIds) {
-				RTSBattleObject unit = it.GetUnitByInstanceID(targetId);
-				UnitStatModifiers modifiers = unit.StatModifiers;
-
-				// The index could be -1 if the stat type wasn't supported.
-				int modifierIndex = modifiers.AddModifier(modifier);
-				// When the stat is unsupported, no lifetime is registered for that unit.
-				if (modifierIndex == -1) {
-					continue;
-				}
-
-				EffectLifeTimeHandle expirationHandle = BuildLifeTimeHandle(sim, args, expirationTime);
-				sim.AddTemporaryUnitModifier(this, unit, modifierIndex, modifier, expirationHandle);
-			}
-
-            return true;
-        }
+			EffectLifeTimeHandle expirationHandle = BuildLifeTimeHandle(sim, args, expirationTime);
+			sim.AddTemporaryUnitModifier(this, unit, modifierIndex, modifier, expirationHandle);
+		}
     }
 }
